Shift-click in the tree only builds a range between siblings. If the last selected node sits in another branch, or is a child of the clicked node, no range is filled and the clicked node itself stays unselected. A Shift-click with nothing selected does nothing either.

Shift-click should extend the selection over every row displayed between the most recently selected displayed row and the clicked one, across branches and including shown children. Rows inside collapsed items stay out. Whatever is already selected stays selected. With no starting row, the clicked node alone becomes selected. Either Shift key should work.

The Shift logic thinks in terms of one parent's children, while the user thinks in terms of rows on the screen. The handler first gathers listNodes from the clicked node's own selected children, and if there are none it takes the selected nodes among treeItem.Parent's children. The anchor is the latest of these by SelectionTime, and the range is then computed by index inside the parent's child list. Any anchor outside that list cannot produce a range.

Take a tree with roots A and B, both expanded, where A shows A1, A2, A3 and B shows B1, B2. A2 is selected and the user Shift-clicks B1. B1 has no selected children and no selected siblings, so listNodes is empty. Because Ctrl is up, the roots are then cleared. lastNode stays null, the range block is skipped, and B1 is never set. The user sees no range and not even the clicked row selected.

The case where the anchor is a child of the clicked node fails in a quieter way. The selected child lands in listNodes and becomes lastNode, but its index in the sibling list is -1. The first branch requires indexEnd to be at least 0, so the else branch runs, and its loop from indexStart up to -1 does nothing. The child is restored and the clicked node is left alone.

There is also a weak spot that has nothing to do with Shift. When the clicked node has no selected children, the handler casts treeItem.Parent and reads GetChildrens from it, even for a plain click. If a root node's Parent is null, that dereference throws. Whether roots really carry a null Parent still has to be checked in the node classes, but a range based on rows has no need for Parent at all, so the question goes away.

I want the range to work on one flat list of displayed rows. CollectDisplayedNodes walks an ItemsControl from top to bottom, appends each ITreeNode, and descends into a TreeViewItem only when IsExpanded is true. It starts at treeView1 and recurses with the containers themselves, since a TreeViewItem is also an ItemsControl. The result matches what the user sees, so the rows between two clicks are simply a slice of it.

The alternative suggested by the present code is to walk GetChildrens recursively on the nodes. That gives tree order but knows nothing about expansion, so a range across a collapsed branch would silently select nodes the user cannot see. It would also follow the model's order even if the view presents its items differently. The containers already hold both facts, so I take them from there.

The anchor rule stays recognisable: among the selected candidates, order by SelectionTime and take the last. What changes is the set of candidates, which becomes all displayed rows. I considered a private field remembering the last clicked node instead, but a node whose IsNodeSelected is set by other code would then not serve as a starting point, while today a selected sibling does so however it came to be selected. Restricting the candidates to displayed rows also means a selected node hidden in a collapsed branch never acts as an invisible starting point.

With A2 selected and B1 Shift-clicked, the rows are A, A1, A2, A3, B, B1, B2. The anchor is at index 2 and the click at index 5, so A2, A3, B and B1 end up selected. In the other direction, with B1 selected and A2 clicked, the minimum and maximum of the two indexes give the same slice. One loop over an inclusive range replaces the two branches, one of which stops short of the anchor and relies on listNodes to cover it.

Among siblings the outcome matches the current one as long as nothing between them is expanded. For roots with the anchor at index 4 and a click at index 1, the present loop sets 1 to 3 and the restore step covers 4; the new loop sets 1 to 4 directly. If one of the roots in between is expanded, its displayed children now join the range. That difference is intended, because those rows visibly lie between the two clicks.

The clearing step has to change along with the range. Today the roots are cleared whenever Ctrl is up, and only listNodes is put back afterwards. With an anchor that may sit anywhere in the tree, clearing and then restoring would mean capturing the whole selection first merely to write it back. Skipping the clear while Shift is held is simpler and gives a clear rule: Shift adds to the selection and never takes anything away. Selections in other branches therefore survive a Shift-click, which is visible to anyone reading SelectedNodes afterwards. A plain click still clears the roots and then toggles the clicked node.

Because Shift only adds, it hardly matters which end of a filled range becomes the next anchor. Setting IsNodeSelected probably stamps SelectionTime, so after a range any of its rows might be the latest one. The whole block is already selected, so extending from either end to a new row yields the same union. I walk the slice from top to bottom, so a parent is set before its displayed children, and that is the safer order in case the setter on a parent also touches its children.

Two situations give no usable range. Either no displayed row is selected, or the clicked node is not found among the rows, which can happen if the tree holds items that are not ITreeNode themselves and carry the node only in their DataContext. In both cases ExtendSelectionTo selects the clicked node and returns, so a Shift-click always leaves the clicked row selected. An item whose container does not exist yet is listed, but its children are not. That only matters if the tree virtualizes its containers, where an expanded item that is scrolled far out of view could be treated as collapsed. An item whose container is not visible is left out together with everything below it.

IsShiftPressed currently looks at the left key only, so a click with the right Shift key behaves as a plain click and drops the root selection. Someone extending a range with that key would lose the selection instead of growing it, so both keys belong to the same behaviour. I leave IsControlPressed as it is, since Ctrl-clicking is not part of this need. Callers that route their mouse events through PreviewMouseDown need no change: the signatures stay, and OnTreeItemSelected still receives the clicked node.

A test should pin the two-branch case in both directions, the case where the anchor is a child of the clicked node, and a collapsed branch between anchor and click whose children must stay unselected. It should also cover a Shift-click with no selection, which must select exactly the clicked node, and a selection in a third branch that must survive. The control needs a laid-out window before its containers exist, and the modifier state is read from Keyboard, so such a test probably has to simulate input or exercise the range step separately. A plain click and a Ctrl click on an already selected node are worth keeping as guards for the toggle path.

@@ -4,7 +4,8 @@
  * node's IsSelected flag. The constructor loads the XAML and subscribes to SelectedItemChanged,
  * whose handler keeps setting IsSelected to false. Mouse-down clicks find the clicked node's
  * container and update the flags: a plain click toggles the node, Ctrl keeps other selections, and
- * Shift fills a range among siblings. The click then raises OnTreeItemSelected. SelectedNodes
+ * Shift extends the selection over the displayed rows up to the clicked one, across branches. The
+ * click then raises OnTreeItemSelected. SelectedNodes
  * gathers the flagged nodes from the roots, and UnselectAll clears the roots.
  */
 using static ObfuscatorRuntime.BIMCommonUtilsHooks;
@@ -84,8 +85,8 @@
 
         private bool IsShiftPressed
         {
-            // Only the left Shift key counts.
-            get { return Keyboard.IsKeyDown (Key.LeftShift); }
+            // Either Shift key extends the selection.
+            get { return Keyboard.IsKeyDown (Key.LeftShift) || Keyboard.IsKeyDown (Key.RightShift); }
         }
 
         public DataTemplate ItemTemplate
@@ -152,6 +153,35 @@
                 }
             }
             return listSelectedNodes;
+        }
+
+        /// <summary>
+        /// Appends the nodes displayed below parent to rows, from top to bottom as the user sees
+        /// them. The children of a collapsed item are left out, and so is an item whose container
+        /// is not visible, together with everything below it.
+        /// </summary>
+        private static void CollectDisplayedNodes(ItemsControl parent, List<ITreeNode> rows)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null && container.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var node = parent.Items[i] as ITreeNode;
+                if (node != null)
+                {
+                    rows.Add(node);
+                }
+
+                // An item whose container is not generated yet is treated as collapsed.
+                if (container != null && container.IsExpanded)
+                {
+                    CollectDisplayedNodes(container, rows);
+                }
+            }
         }
 
         /// <summary>
@@ -203,21 +233,11 @@
 
             var treeItem = containerInSender.DataContext as ITreeNode;
 
-            // This is the anchor set for Shift: the clicked node's selected children, or its
-            // selected siblings if it has none. It is read before the Ctrl check below can clear
-            // it. A leaf, whose GetChildrens is null, adds no children.
-            var listNodes = new List<ITreeNode>();
-            treeItem.GetSelectedChilds(listNodes);
-            if (listNodes.Count == 0)
-            {
-                listNodes = ((ITreeNode) treeItem.Parent).GetChildrens.Where(c => c.IsNodeSelected).ToList();
-            }
-
-            //  Если контрол не нажат - то деселектим все
-            if (!IsControlPressed)
-            {
-                // Only the root items are cleared here. The anchor list was captured beforehand,
-                // so Shift can still use it.
+            //  Если не нажаты ни контрол, ни шифт - то деселектим все
+            if (!IsControlPressed && !IsShiftPressed)
+            {
+                // Only the root items are cleared here. With Ctrl or Shift held, the nodes that
+                // are already selected are left as they are.
                 foreach (var item in treeView1.Items)
                 {
                     var node = item as ITreeNode;
@@ -238,52 +258,7 @@
             {
                 //  При нажатии шифт выделяем все элементы которые есть в промежутке 
                 //  между двумя мышками 
-                ITreeNode lastNode = null;
-                // The anchor is the most recently selected node in the list. If its nodes have
-                // SelectionTime values 1, 4 and 2, the one with 4 is picked.
-                var orderedNodes = listNodes.OrderBy(c => c.SelectionTime);
-                if (orderedNodes.Count() > 0)
-                {
-                    lastNode = orderedNodes.Last();
-                }
-
-                // This restores the anchor nodes, which the clear above may have turned off when
-                // Ctrl was not held.
-                foreach (var node in listNodes)
-                {
-                    node.IsNodeSelected = true;
-                }
-
-                if (lastNode != null)
-                {
-                    var allChildList = ((ITreeNode) treeItem.Parent).GetChildrens.ToList();
-
-                    int indexEnd = allChildList.IndexOf(lastNode);
-                    int indexStart = allChildList.IndexOf(treeItem);
-
-                    // The range runs between the anchor and the clicked node. With the anchor at
-                    // index 2 and the click at 5, indexes 2 to 5 are set. With the anchor at 6 and
-                    // the click at 3, indexes 3 to 5 are set, and index 6 is already set through
-                    // listNodes. An anchor among the clicked node's own children is not in this
-                    // list (index -1), so no range is set.
-                    if (indexEnd >= 0 && indexEnd <= indexStart)
-                    {
-                        for (int i = indexEnd; i <= indexStart; i++)
-                        {
-                            allChildList [i].IsNodeSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        // Here the anchor lies after the click, for example the click at 1 and the
-                        // anchor at 4. Indexes 1 to 3 are set, and 4 is already set through
-                        // listNodes. An anchor index of -1 makes this loop run zero times.
-                        for (int i = indexStart; i < indexEnd; i++)
-                        {
-                            allChildList [i].IsNodeSelected = true;
-                        }
-                    }
-                }
+                ExtendSelectionTo(treeItem);
             }
 
             // As in the SelectedItemChanged handler, IsSelected is set back to false so selection
@@ -298,6 +273,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects every displayed row between the most recently selected displayed row and the
+        /// clicked one, both included. Nothing is deselected.
+        /// </summary>
+        private void ExtendSelectionTo(ITreeNode clickedNode)
+        {
+            var rows = new List<ITreeNode>();
+            CollectDisplayedNodes(treeView1, rows);
+
+            // If the selected rows have SelectionTime values 1, 4 and 2, the one with 4 is the
+            // anchor. A selected node inside a collapsed item is not a row and cannot be one.
+            ITreeNode anchor = rows.Where(c => c.IsNodeSelected)
+                                   .OrderBy(c => c.SelectionTime)
+                                   .LastOrDefault();
+            int indexClicked = rows.IndexOf(clickedNode);
+
+            if (anchor == null || indexClicked < 0)
+            {
+                // There is no range to fill, so only the clicked node is selected.
+                clickedNode.IsNodeSelected = true;
+                return;
+            }
+
+            // The anchor may lie above or below the click. With the anchor at index 2 and the
+            // click at 5, or the other way round, indexes 2 to 5 are set.
+            int indexAnchor = rows.IndexOf(anchor);
+            int indexFirst = Math.Min(indexAnchor, indexClicked);
+            int indexLast = Math.Max(indexAnchor, indexClicked);
+
+            for (int i = indexFirst; i <= indexLast; i++)
+            {
+                rows [i].IsNodeSelected = true;
+            }
+        }
+
         protected void treeControl_MouseLeftButtonDown (object sender, MouseButtonEventArgs e)
         {
             // A left click that reaches the control clears all root selections.
